Gap friction elements take a normal from the input line, but the two axes across the gap are always picked by the program. An analyst who needs those axes to follow a known sliding direction cannot say so, and gaps with nearly equal normals can end up with axes pointing opposite ways. Let an input line optionally carry a direction (x, y, z) straight after the normal, setting the first axis across the gap. Lines without it, or with zeros there, must read as today. A direction along the normal should stop with a message naming the element.

Each gap gets three DCS rows: the normal `n`, then `t1` and `t2` across it. The normal comes from positions 14 to 16 of the line, with (0, 0, 1) used when it is zero. The other two rows depend on `n` alone: a helper vector `t` is global Z when `Math.Abs(n.Z) < 0.9` and global X otherwise, `t1` is the normalized cross product of `t` and `n`, and `t2` completes the set. Nothing else on the line can influence that choice.

For a frictionless contact this hardly matters, but the line also carries a friction coefficient and separate values such as Krx, Kry and Krz. Those are probably applied or reported along the DCS axes, so the analyst has a real interest in where the axes point. With the normal (0, 0, 1) the present rule gives `t1` = (0, -1, 0) and `t2` = (1, 0, 0), which is a valid frame but not one many people would guess.

The switch at 0.9 makes it worse. Take normals in the XZ plane with positive X and Z parts. Just below 0.9 in Z, `t` is global Z and `t1` comes out as (0, 1, 0). At or just above 0.9, `t` is global X and `t1` comes out as (0, -1, 0). Two neighbouring gaps on a gently curved surface can therefore have opposite axes. Moving the threshold only moves the jump, and changing the rule would alter the frames of existing models, so the sensible answer is to let the input state the direction and leave the automatic rule as the default.

I put the direction in the three places after the normal, because every value on this line is positional and that keeps the earlier positions fixed. The user's vector need not be exactly perpendicular to the normal; demanding that would be tiresome for inclined gaps. I lay it into the gap plane instead, by crossing the unit direction with `n` and then crossing `n` with that result. This is the projection, it uses only the vector operations the reader already relies on, and it points the way the user asked.

With the normal (0, 0, 1) and the direction (1, 0, 0), the first product is (0, -1, 0) and the second is (1, 0, 0), so `t1` follows the request and `t2` becomes (0, 1, 0). For an inclined request, take the normal (1, 0, 0) and the direction (1, 0, 1). Today the trailing values have no effect and `t1` is (0, 1, 0) with `t2` = (0, 0, 1). With the new reading the part along the normal drops out, `t1` is (0, 0, 1) and `t2` is (0, -1, 0).

A direction parallel to the normal has no projection. Falling back quietly to the automatic axes would hide a mistake the user cannot easily see in results, so I throw an exception naming the element by its first value. Since the direction is normalized first, the length of the cross product is the sine of the angle between the two, and I compare that with 1.0e-4, roughly 0.006 degrees. That makes the test independent of how long the given vector is. I compute the length from `ToArray()` rather than lean on `EqualsZero()`, whose tolerance I would have to check.

Compatibility rests on two conditions. A line with 17 values or fewer never reaches the new reading, and three zeros count as no direction; both go through the same `t` rule as now. The one case that changes is a line that already has something after the normal, which is ignored today and would be taken as a direction. That is inherent in using those positions, so the comment on `Get` has to describe them.

If only one or two of the three values are given, the rest go through `StringUtil.ToDouble` just as a shortened normal does, which probably yields zero. I keep that behaviour consistent instead of inventing a stricter rule for this vector. The signature of `Get` stays as it is, and the caller that stores its result as the group's element list needs no change.

A test should pin the default rows for the normal (0, 0, 1) both without the extra values and with zeros, the two worked examples above, and a long direction such as (50, 0, 0) giving the same frame as (1, 0, 0). It should also check that the direction (0, 0, -2) with the normal (0, 0, 1) throws and that the message contains the element name.

@@ -11,6 +11,12 @@
   /// </summary>
   public class ReadGapFriction : ReadElement
   {
+    // Position in the line of the optional direction for the first axis across the gap.
+    private const int AxisColumn = 17;
+
+    // Smallest accepted sine of the angle between that direction and the gap normal.
+    private const double MinAxisSine = 1.0e-4;
+
     public ReadGapFriction(FeGroup group, ReadAsciiFile inpFile, WriteToTextFile outFile) : base (group, inpFile, outFile)
     {
     }
@@ -18,7 +24,10 @@
     /// <summary>
     /// One line per element: name, node N, node M (0: grounded), gap option KDOP, clearance,
     /// K1, yield force 1, K2, yield force 2, K3, friction coefficient, Krx, Kry, Krz and the
-    /// gap normal (x, y, z). DCS rows are the normal and two axes across it.
+    /// gap normal (x, y, z), optionally followed by a direction (x, y, z) for the first axis
+    /// across the gap. DCS rows are the normal and two axes across it. The first of the two is
+    /// the given direction laid into the gap plane; without one, or with zeros, it is chosen
+    /// from the normal alone. A direction along the normal is an error.
     /// </summary>
     public ArrayList Get(ArrayList nodes)
     {
@@ -44,8 +53,7 @@
         Double3D n = new Double3D(StringUtil.ToDouble(sa, 14), StringUtil.ToDouble(sa, 15), StringUtil.ToDouble(sa, 16));
         if (n.EqualsZero()) n = new Double3D(0, 0, 1);
         n.NormalizeItSelf();
-        Double3D t = Math.Abs(n.Z) < 0.9 ? new Double3D(0, 0, 1) : new Double3D(1, 0, 0);
-        Double3D t1 = t.CrossProduct(n).Normalized();
+        Double3D t1 = GetFirstAxis(sa, n);
         Double3D t2 = n.CrossProduct(t1);
         double[][] rows = { n.ToArray(), t1.ToArray(), t2.ToArray() };
         for (int r = 0; r < 3; r++)
@@ -54,6 +62,29 @@
         list.Add(gap);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Unit vector of the first axis across the gap; n is the unit gap normal.
+    /// </summary>
+    private Double3D GetFirstAxis(string[] sa, Double3D n)
+    {
+      if (sa.Length > AxisColumn)
+      {
+        Double3D axis = new Double3D(StringUtil.ToDouble(sa, AxisColumn), StringUtil.ToDouble(sa, AxisColumn + 1), StringUtil.ToDouble(sa, AxisColumn + 2));
+        if (!axis.EqualsZero())
+        {
+          Double3D across = axis.Normalized().CrossProduct(n);
+          if (GetLength(across) < MinAxisSine)
+          {
+            throw new Exception("Gap element " + sa[0] + ": the axis direction is parallel to the gap normal.");
+          }
+          // n x (axis x n) is the part of the direction that lies in the gap plane
+          return n.CrossProduct(across).Normalized();
+        }
+      }
+      Double3D t = Math.Abs(n.Z) < 0.9 ? new Double3D(0, 0, 1) : new Double3D(1, 0, 0);
+      return t.CrossProduct(n).Normalized();
     }
 
     /// <summary>
@@ -70,5 +101,12 @@
         return nodeName;
       }
     }
+
+    private double GetLength(Double3D v)
+    {
+      double sum = 0;
+      foreach (double d in v.ToArray()) sum += d * d;
+      return Math.Sqrt(sum);
+    }
   }
 }
